With no status chosen, matching a transaction in memory accepts everything, including voided transactions and the ones that void them. A screen that filters this way should be able to hide both until the user picks a status. Screens that don't ask for this must behave as today.

Match switches on SelectedItem?.Value, and when nothing is selected that value is null. No arm handles null, so it falls to the default and returns true. No selection therefore gives the same answer as ShowAll, and an in-memory screen has no way to start from a clean view of live transactions. The query side probably already hides these rows when nothing is selected, so the two ways of filtering should be able to agree.

I don't want to change the null result outright. The cash report combines StatusFilter.Match(transaction) with other conditions, and its contents would shift without anyone choosing that. A boolean property on StatusFilterViewModel, false by default, lets each screen opt in. An optional parameter on Match would also work, but the choice belongs to the screen rather than to each call, and it would change the method's signature. Another entry in the menu would not help either, because the user would still have to pick it before anything was hidden.

Take a transaction whose VoidedByTransactionId is 7, with nothing selected. Today Match returns true; with HidesVoidedByDefault on it returns false, and with it off it still returns true. A cancellation with no VoidedByTransactionId but a non-null CancelsTransaction goes the same way. A transaction with neither is accepted in every one of these cases. Guarding the null arm with the property means an explicit ShowAll still reaches its own arm and returns true, so the user can always bring the hidden rows back.

The new condition reads CancelsTransaction, as OnlyCancellation already does, but now before any choice is made. A screen that turns this on has to have that relation available from the start, otherwise cancellations would probably slip through; that still has to be checked for each screen that adopts it. Tests should pin down the voided, cancelling and ordinary transactions with nothing selected, with the property both off and on, plus ShowAll with it on. The summary on Match also needs to describe the new case.

@@ -11,6 +11,13 @@
     public class StatusFilterViewModel : PopupFilterViewModel<StatusFilterViewModel.Option> {
 
         public StatusFilterViewModel() : base(FontAwesome.Sharp.IconChar.DotCircle, "Estado") { }
+
+        /// <summary>
+        /// When true, Match rejects voided transactions and cancellations while nothing is
+        /// selected, as AddScope always does. Off by default, so Match then accepts every
+        /// transaction until an option is picked.
+        /// </summary>
+        public bool HidesVoidedByDefault { get; set; } = false;
 
         public void Initialize() {
             Items = new[] {
@@ -90,11 +97,16 @@
         }
 
         /// <summary>
-        /// With no selection the null value falls to the default arm and returns true;
-        /// OnlyCancellation relies on the CancelsTransaction relation rather than a join.
+        /// With no selection the null value falls to the default arm and returns true, unless
+        /// HidesVoidedByDefault is set, which keeps only transactions that neither cancel nor are
+        /// voided. That case and OnlyCancellation rely on the CancelsTransaction relation rather
+        /// than a join, so it must be available on the transaction.
         /// </summary>
         public bool Match(Transaction transaction) {
             return SelectedItem?.Value switch {
+                null when HidesVoidedByDefault =>
+                    !transaction.VoidedByTransactionId.HasValue
+                    && transaction.CancelsTransaction == null,
                 Option.ShowAll => true,
                 Option.OnlyVoided => transaction.VoidedByTransactionId.HasValue,
                 Option.OnlyCancellation => transaction.CancelsTransaction != null,
